Simplify how the filter selection dialog builds and walks its tree. The method that adds a folder node takes a recursion depth, yet both places that start it pass zero, so its branch for loading child folders and filters never runs. That branch repeats the loading done when a placeholder is replaced, so a reader has to check two versions to learn which one matters. Choosing between the root nodes and a node's children is also written out at length twice. Folder contents should be loaded in one place only, with the same nodes, order, tags and lazy loading as today.

The method at the centre of this is AddSubObjects. It takes a folder, a parent node that may be null, and lRecursion. It adds a node named after the folder, tags it with the folder, and then either hangs a "temporary" child tagged with mMyMarker under it or goes through ChildFolders and ChildFilters and adds real nodes. The number alone decides which of the two happens.

That number never varies. Initialize declares lRecursion as a constant 0 and passes it for the catalog folders and the model folders. ReplaceTemporary declares its own constant 0 and passes it for child folders. The only call with another value is the one inside the else branch, which passes lRecursion - 1, and that branch needs a value above zero to be entered at all. The method is private, so no code outside the class can supply a depth. The eager branch is therefore dead.

Dead code here costs more than its length. The else branch does nearly the same work as ReplaceTemporary: child folders first, then child filters as nodes tagged with the filter. Someone who changes how filters appear could adjust the wrong copy and see no effect, or feel obliged to keep both in step. The summary makes it worse, because it describes what happens with lRecursion 1, a case that does not arise.

So I drop the depth altogether and let the method do the one thing it really does: add a folder node with its placeholder. The alternative would be to keep the parameter and have ReplaceTemporary call the eager branch with depth 1. That does not fit well, because AddSubObjects always creates a node for the folder it is given, while ReplaceTemporary already has that node and only needs to fill it. It would take a further split to make that work, all to preserve a depth nobody asks for. Lazy loading wants exactly one level at a time, and ReplaceTemporary already provides that.

The second awkward point is the parent argument. Null means the root, so the method opens with an if/else whose two arms differ only in which collection receives Add. Every caller already knows where the node belongs. I pass the TreeNodeCollection instead: Initialize hands over TreeView1.Nodes and ReplaceTemporary hands over oNode.Nodes. The null convention then disappears from the method, and each call states plainly where the folder goes. Since the method no longer adds any sub-objects, I also rename it to AddFolderNode, which describes what is left.

The Path setter spells out the same root-or-children choice in nine lines before it searches for a segment. There the null is a genuine state, because lNode starts as null before anything has matched, so I keep the test and only condense it into a conditional expression. I could carry the collection along as a separate variable that advances with lNode, but that would mean two variables to keep in agreement for no real gain.

Take a top-level catalog folder named Piping. Today the call is AddSubObjects(folder, null, 0): the parent is null, so the node goes into TreeView1.Nodes; its tag becomes the folder; 0 <= 0 holds, so it gets one child reading "temporary" with the marker as its tag. With the new code the call is AddFolderNode(folder, TreeView1.Nodes), and the result is the same node, the same tag and the same single child. When Piping is opened and has a child folder Lines, today's call passes oNode and 0 and lands in oNode.Nodes; the new call passes oNode.Nodes directly and lands in the same collection, again with one placeholder.

For the setter, consider the value "A\B". On the first pass lNode is null, so both forms search TreeView1.Nodes for A. On the second pass lNode is the A node, so both search its Nodes for B. Nothing about the comparison or the loop is different.

The order of events has to stay as it is. In Initialize the catalog loop still runs before the model loop, and the check on TreeView1.Nodes.Count still comes ahead of both, so a filled tree is not filled again. ReplaceTemporary still adds folders before filters. The marker has to remain the same mMyMarker instance, because that tag is what identifies a placeholder. Two comments mention the old method by name; the one about the zero depth loses its subject and goes, and the one saying where the FilterFolder tag is set must point to the new name.

Callers construct the dialog with a text box and read resultFB and ResultText, and none of those members is involved here. A test that is worth having would need folder objects from the plant, so it is probably a manual check: open the dialog, confirm that catalog folders precede model folders, expand a folder holding both folders and filters, and confirm that each child folder shows an expand button while filters are leaves. Setting Path to a nested filter should also still select its text, which covers the condensed lookup.

@@ -204,15 +204,7 @@
                 TreeNode lNode = null;
                 for (Int32 i = 0; i <= path.Length - 1; i++)
                 {
-                    TreeNodeCollection lNodeCollection;
-                    if (lNode == null)
-                    {
-                        lNodeCollection = TreeView1.Nodes;
-                    }
-                    else
-                    {
-                        lNodeCollection = lNode.Nodes;
-                    }
+                    TreeNodeCollection lNodeCollection = (lNode == null) ? TreeView1.Nodes : lNode.Nodes;
 
                     TreeNode lFoundNode = null;
                     foreach (TreeNode lNode1 in lNodeCollection)
@@ -267,9 +259,6 @@
             try
             {
                 SP3D.Services.Plant lPlant;
-                // Zero makes AddSubObjects add just a placeholder under each top folder instead of
-                // recursing.
-                const Int32 lRecursion = 0;
                 if (TreeView1.Nodes.Count > 0)
                 {
                     return;
@@ -279,12 +268,12 @@
                 // Catalog folders are added at the root first, then model folders after them.
                 foreach (SP3D.FilterFolder lFolder in lPlant.PlantCatalog.Folders)
                 {
-                    AddSubObjects(lFolder, null, lRecursion);
+                    AddFolderNode(lFolder, TreeView1.Nodes);
                 }
 
                 foreach (SP3D.FilterFolder lFolder in lPlant.PlantModel.Folders)
                 {
-                    AddSubObjects(lFolder, null, lRecursion);
+                    AddFolderNode(lFolder, TreeView1.Nodes);
                 }
             }
             catch (System.Exception lEx)
@@ -296,37 +285,15 @@
         }
 
         /// <summary>
-        /// Adds a node for oFF under oTopNode, or at the root when it is null. With lRecursion 1,
-        /// the child folders are added with placeholders and the child filters are added as leaves.
-        /// </summary>
-        private void AddSubObjects(SP3D.FilterFolder oFF, TreeNode oTopNode, Int32 lRecursion)
-        {
-            TreeNode lNode;
-            if (oTopNode == null)
-            {
-                lNode = TreeView1.Nodes.Add(oFF.Name);
-            }
-            else
-            {
-                lNode = oTopNode.Nodes.Add(oFF.Name);
-            }
+        /// Adds a node for oFF to oNodes, holding only a placeholder child. ReplaceTemporary swaps
+        /// that placeholder for the real child folders and filters.
+        /// </summary>
+        private void AddFolderNode(SP3D.FilterFolder oFF, TreeNodeCollection oNodes)
+        {
+            TreeNode lNode = oNodes.Add(oFF.Name);
             lNode.Tag = oFF;
-            if (lRecursion <= 0)
-            {
-                // Gives the folder an expand button without reading its contents yet.
-                lNode.Nodes.Add("temporary").Tag = mMyMarker;
-            }
-            else
-            {
-                foreach (SP3D.FilterFolder lFolder in oFF.ChildFolders)
-                {
-                    AddSubObjects(lFolder, lNode, lRecursion - 1);
-                }
-                foreach (SP3D.FilterBase lFilter in oFF.ChildFilters)
-                {
-                    lNode.Nodes.Add(lFilter.Name).Tag = lFilter;
-                }
-            }
+            // Gives the folder an expand button without reading its contents yet.
+            lNode.Nodes.Add("temporary").Tag = mMyMarker;
         }
 
         private void BtnOK_Click(System.Object sender, System.EventArgs e)
@@ -384,7 +351,6 @@
 
         private void ReplaceTemporary(TreeNode oNode)
         {
-            const Int32 lRecursion = 0;
             // Acts only when the sole child is the placeholder, so loaded folders and filter
             // leaves are skipped and repeated calls are harmless.
             if ((oNode.Nodes.Count == 1) && oNode.Nodes[0].Tag != null && (oNode.Nodes[0].Tag == mMyMarker))
@@ -392,12 +358,12 @@
                 oNode.Nodes.Remove(oNode.Nodes[0]);
 
                 // The marker is only ever placed under folder nodes, so the tag here is the
-                // FilterFolder set in AddSubObjects.
+                // FilterFolder set in AddFolderNode.
                 SP3D.FilterFolder lFF = (SP3D.FilterFolder)oNode.Tag;
 
                 foreach (SP3D.FilterFolder lFolder in lFF.ChildFolders)
                 {
-                    AddSubObjects(lFolder, oNode, lRecursion);
+                    AddFolderNode(lFolder, oNode.Nodes);
                 }
 
                 foreach (SP3D.FilterBase lFilter in lFF.ChildFilters)
